Deleting a differential format record from the list can make the list forget an equal record that is still there. It happens when two equal records sit in adjacent slots, the duplicate lookup points at the second one, and the first one is deleted: the lookup entry of the survivor is thrown away as if it belonged to the deleted record. Loading can then store a needless second copy of a format the list already holds. Deleting a record should drop the lookup entry only when that entry was for the deleted slot. All other deletions should behave as they do now.

The list keeps a cache from each record to its position, so that loading can find an existing equal record without a scan. OnAdd writes the position of whatever was added last, so when several equal records are in the list, one entry stands for all of them and holds the index of the latest arrival. OnDelete has to do two things with that cache: move the positions after the removed slot down by one, and drop the entry of the deleted record if that entry was its own.

The present code does these in the wrong order for the question it asks. It calls UpgradeCache(index +1, -1) first and only then looks the record up and tests found == index. The comment there says the entry is removed only if it still points to this slot, because an equal record elsewhere may own it. After the move, however, index no longer identifies the deleted slot alone: whatever was cached at index + 1 now carries that number too. If that neighbour is equal to the deleted record, the test cannot tell the two apart.

Take a list with X at 0, A at 1, an equal A at 2 and B at 3. The cache holds X at 0, A at 2 and B at 3. Deleting slot 1 moves A to 1 and B to 2, which is right, since that is where they now live. Then the lookup for A gives 1, 1 equals the deleted index, and Remove is called on an entry that was already correct for the surviving record. With the ownership question asked first, the lookup gives 2, which is not 1, so the answer is no. The positions move as before, and A stays cached at 1.

The damage is quiet. No stored position becomes wrong through this; the list just stops knowing about a record it holds. The conditional format loader takes the position that AddIfNotExists returns and uses it as the DxfId of a rule, so a later equal format probably gets a fresh slot instead of sharing the old one. That still works, but it defeats the purpose stated in the class remarks, where avoiding duplicates matters a lot for Biff12.

Remove also receives the list and the index, so it possibly looks for another equal record to take over the entry. That still has to be checked, but I don't want to lean on it: asking it to remove an entry that belongs to a living record is wrong whatever it does afterwards. When the deleted slot really owns the entry, I keep calling it with the same record, list and index, and after the positions have moved, so it meets the same state as today.

The smallest alternative is to run the whole lookup and Remove ahead of the move. I prefer not to, because Remove would then see a cache whose later positions have not moved yet, and if it does search the list, that could matter. Another option is to compare after the move but against a corrected index, which only hides the same ambiguity. Remembering a yes or no before the move is easier to read, and a small IsCachedAt helper gives that question a name.

The other cases stay put. With equal records at 1 and 4 and the entry at 4, deleting 1 moves the entry to 3, and neither the old nor the new test removes it. If the entry points to 2 and slot 2 is deleted, the move starts at 3, so the entry keeps the value 2; the answer taken beforehand is yes and Remove runs as it does now. If the entry points to an earlier slot than the deleted one, it is neither moved nor removed. The early return for an empty cache also remains.

The ordering is easy to break again, so I want the comments to carry it. The class remarks should state that cached positions always follow the list, OnAdd should say that an entry may belong to a different slot than a given equal record, and UpgradeCache should warn that a slot comparison is only valid before the move. The returns text of AddIfNotExists speaks only of where a record has been placed, which says nothing useful when it already exists, so I make it cover that case too.

A test should add two equal records side by side using Add, delete the first, and then call AddIfNotExists with a third equal one: Exists should be true, the result should be the survivor's new position, and Count should not grow. I would repeat it with another record between the two equal ones, and with the second one deleted instead, checking in that last case that the outcome matches what happens today.

@@ -7,7 +7,9 @@
 	/// Stores TDXFRecords, and takes care of avoiding duplicates when reading file, in O(1).
 	/// </summary>
 	/// <remarks>Avoiding duplicates in Biff8 doesn't have a very big impact in memory or disk usage, but in Biff12 (2007 version) it has a huge impact.
-	/// This custom record avoids the duplicate records detection, that would take O(n(n+1)/2), to the O(1) complexity if we compare only hashes.</remarks>
+	/// This custom record avoids the duplicate records detection, that would take O(n(n+1)/2), to the O(1) complexity if we compare only hashes.
+	/// The positions in the cache must always follow the list. When there are equal records in the list, a single cache entry
+	/// stands for all of them, and deleting one of the others must not affect that entry, except for moving its position.</remarks>
 	internal class TDXFRecordList: TBaseRecordList<TDXFRecord>
 	{
 		private readonly TSortedDXFCache FSortedDXFCache = new TSortedDXFCache();
@@ -22,7 +24,8 @@
 		/// </summary>
 		/// <param name="dxfrec">DXF Record to add.</param>
 		/// <param name="Exists">True if the record already exists in the list, false if it has been added.</param>
-		/// <returns>Position where record has been placed.</returns>
+		/// <returns>Position where record has been placed, or if it already exists, the current position 
+		/// of the equal record that is in the cache.</returns>
 		internal int AddIfNotExists(TDXFRecord dxfrec, out bool Exists)
 		{
 			Exists = true;
@@ -42,7 +45,8 @@
 			// moved first to keep the cache matching the list.
 			if (index < this.Count - 1) UpgradeCache(index, 1);
 			
-			// For equal records the last one added wins the cache entry.
+			// For equal records the last one added wins the cache entry. This means that the entry found
+			// for a record might belong to an equal one in other slot, and OnDelete has to check for it.
 			FSortedDXFCache[r] = index;
 		}
 
@@ -50,20 +54,34 @@
 		{
 			base.OnDelete(r, index);
 			if (FSortedDXFCache.Count == 0) return;
-			TDXFRecord Temp = r;
-			// Entries after the removed slot move down one.
-			if (index <= this.Count) UpgradeCache(index +1, -1);
 
-			int found;
-			if (FSortedDXFCache.TryGetValue(Temp, out found))
-			{
-				// The entry is removed only if it still points to this slot, because an equal
-				// record at another index may own it.
-				if (found == index) FSortedDXFCache.Remove(Temp, this, index);
-			}
+			// This must be checked before moving the positions. Once they are moved, an equal record that
+			// was in the next slot has this same index, and its entry would be taken for the deleted one.
+			bool OwnsEntry = IsCachedAt(r, index);
+
+			// Entries after the removed slot move down one. An entry for the removed slot itself doesn't change.
+			if (index <= this.Count) UpgradeCache(index + 1, -1);
+
+			// The entry is removed only if it pointed to the deleted slot, because an equal
+			// record at another index may own it.
+			if (OwnsEntry) FSortedDXFCache.Remove(r, this, index);
 
 		}
 
+		/// <summary>
+		/// Returns true if the cache entry for r points to the slot at index. It can be false for a record 
+		/// that is in the list, if the entry belongs to an equal record in other slot.
+		/// </summary>
+		private bool IsCachedAt(TDXFRecord r, int index)
+		{
+			int found;
+			return FSortedDXFCache.TryGetValue(r, out found) && found == index;
+		}
+
+		/// <summary>
+		/// Adds ofs to every cached position that is Pos or higher. After calling this method a cached position
+		/// can't be compared with a slot from before the call, so do any <see cref="IsCachedAt"/> check first.
+		/// </summary>
 		private void UpgradeCache(int Pos, int ofs)
 		{
 
